When the game-over window offers a continue, whether by talisman or by ad, the offer stays open indefinitely. Nothing prompts the player to decide, and the arcade-style pressure of a "continue?" countdown is missing. I want an optional per-window time limit, set in the inspector. While it runs, the seconds left should show on the continue button. When it runs out, the continue is withdrawn and the button greys out as it does when no continue is available. The clock must not run while the talisman confirm window is open. With no limit set, behaviour stays exactly as it is now.

Today the game-over path works like this. `Start` calls `SwapContinueButtonInfo`, which reads the talisman count into `tcount`. If talismans remain, it writes "お守りに祈って再開(残り…個)" into `ContinueText`. Otherwise it may pick the ad continue at a coin flip, swapping the sprite and setting `isMovie`. Failing both, it greys the sprite. Later, `InitButton` makes the continue button interactable only when `isMovie || tcount > 0`, and from then on nothing ever takes that back. `Update` is empty, so the window has no notion of time passing. A player can leave the offer up forever, and a designer has no way to make the offer expire.

The natural home for a countdown is the empty `Update`, driven by a few private fields and a serialized limit. I am adding `continueTimeLimit` as a serialized float defaulting to 0, and a limit of zero or less means no limit. That default matters. Existing prefabs keep their current behaviour without anyone touching them. The prefab builder also creates this component with `AddComponent<ResultWindowScript>()`, so it gets 0 and no countdown. Nothing that is called today changes signature.

The countdown starts from `InitButton`, at the same moment the button becomes clickable. Starting it in `Start` would be wrong, because the window probably plays an opening animation before `InitButton` runs, and the player would lose seconds while the button cannot be pressed. `StartContinueCountdown` refuses to start when `isGameOver` is false, so the clear window never counts. It also refuses when the limit is not positive, or when a countdown is already running. That last guard means a second `InitButton` call does not reset the clock. The method remembers whatever `ContinueText` already holds as `continueBaseText`. That way the talisman text, the ad text and the count inside the talisman text all survive, and the seconds are simply appended.

The displayed value is `Mathf.CeilToInt(continueRemain)` followed by "秒". Rounding up means the first frame shows the full limit. The label reads 1 until the very end, never 0, because the expiry check runs before any redraw. Take a limit of 10 and three talismans. Today the button reads "お守りに祈って再開(残り3個)" for as long as the window lives. With the change it reads "お守りに祈って再開(残り3個) 10秒", then "… 9秒" once a second has passed, and so on. Once `continueRemain` drops to zero or below, the text returns to "お守りに祈って再開(残り3個)" and the button goes non-interactable and grey.

For the time step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The stage is probably paused while the game-over window is up, possibly via `Time.timeScale`. If the scale were zero, a scaled clock would never move and the limit would silently do nothing. The limit is meant as real seconds in front of the player, so unscaled time is the honest choice. `Continue_cor` uses scaled time, but it is a fade that nothing starts, so it sets no precedent I need to follow.

Expiry lives in `ExpireContinue`. It stops the countdown, restoring the plain label. It then sets `isContinueExpired`, turns the continue button's `interactable` off, and applies the same `new Color(0.4f,0.4f,0.4f,1)` grey that `SwapContinueButtonInfo` uses when no continue is offered. Reusing that exact colour keeps both "no continue" looks identical. `InitButton` now also checks `!isContinueExpired`, so an expired offer cannot be revived by a later call. I leave `isMovie` and `tcount` alone. Once the button is dead, `ContinueTalisman` is unreachable from it, and changing those values would only muddle what the window still knows.

The talisman path needs care. `ContinueTalisman` instantiates the confirm window and hands it `tcount` and `this`. The confirm window later calls `ContinueAct` on this window when the player accepts. If the clock kept running behind that dialog, the player could accept after the offer expired, or watch it expire while reading the question. I therefore keep the instantiated object in `checkWindow`, and `Update` skips counting while it is non-null. Unity's destroyed-object comparison makes a destroyed window compare equal to null. So if the confirm window destroys itself on cancel, which is probably how it closes, counting resumes where it paused. That still has to be checked in the confirm window's code. If it merely hid itself instead, the clock would stay paused, which errs on the player's side.

Another approach the code suggests is to stop the countdown entirely when the confirm window opens. That would hand a free unlimited decision to anyone who opens and cancels the dialog, which defeats the purpose, so pausing is better.

Once the player accepts, `ContinueAct` makes the canvas non-interactable, spends the continue and triggers the "Close" animation. The countdown must stop there, or it could expire mid-animation and grey the button while the window is closing. `ContinueAct` now calls `StopContinueCountdown` first. Because the helper restores `continueBaseText`, the label no longer shows a stale number while the window animates out.

`ToSelect` gets the same call for a similar reason. It disables the canvas, then waits one second in `select_cor` before loading the title scene. Without the stop, a countdown about to end would grey the button under the black overlay. That is harmless, but it is needless work and a visible flicker if the overlay fades in.

The ad path needs nothing new. `ContinueTalisman` with `isMovie` destroys this window straight away, so `Update` never runs again. `StopContinueCountdown` returns early when no countdown is running. That makes it safe to call from `ContinueAct` and `ToSelect` even on the clear window, or when the limit is 0. In those cases `continueBaseText` was never set and must not be written back into `ContinueText`.

Several cases should be pinned down by a test. With a limit of 0, `ContinueText` stays exactly as `SwapContinueButtonInfo` left it, and the button stays interactable indefinitely after `InitButton`. With a limit of 3 and `tcount` 1, the label shows "… 3秒" right after `InitButton`. After about 3 seconds of unscaled time, the button is non-interactable and the label is back to the plain talisman text. With the confirm window present, `continueRemain` does not decrease. Calling `InitButton` after expiry leaves the button disabled. On a clear window (`isGameOver` false), no countdown starts whatever the limit.

Finally, the file's header comment describes the window's behaviour, so it gains a sentence about the optional limit. The `InitButton` comment now mentions the expiry condition, so it no longer states the old rule as complete. The comment in `ContinueTalisman` gains the note that the confirm window is remembered so the clock can pause. The comment in `SwapContinueButtonInfo` about greying stays true as written.

@@ -3,7 +3,8 @@
  * game over it fills the dead-end texts and sets up the continue button. That button can spend a
  * talisman through a confirm window or, when none are left, sometimes offer a movie ad instead.
  * Leaving spawns the black overlay, marks the ending or stage select as the next start state, and
- * loads the title scene one second later.
+ * loads the title scene one second later. An optional time limit makes the continue offer
+ * expire: the seconds left show on the button and, once they run out, the button greys out.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
     private Button TwitterButton;
 
     int tcount;
+
+    // Seconds the game-over continue stays on offer once the buttons are enabled. Zero or less
+    // keeps the offer open with no limit.
+    [SerializeField]
+    private float continueTimeLimit = 0;
+
+    float continueRemain;
+    bool isCountingDown;
+    bool isContinueExpired;
+    string continueBaseText;
+    GameObject checkWindow;
 
 
     // Use this for initialization
@@ -91,24 +103,70 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (!isCountingDown) {
+            return;
+        }
+        // The clock holds while the talisman confirm window is open; a destroyed window compares
+        // equal to null, so counting resumes once it closes.
+        if (checkWindow != null) {
+            return;
+        }
+        continueRemain -= Time.unscaledDeltaTime;
+        if (continueRemain <= 0) {
+            ExpireContinue();
+        } else {
+            ShowContinueRemain();
+        }
     }
     
 
     public void InitButton() {
         // The continue button becomes clickable only when an ad continue was chosen or a talisman
-        // remains. The share buttons are always enabled here.
-        if (isMovie || tcount > 0) {
+        // remains, and the offer has not already run out. The share buttons are always enabled here.
+        if (!isContinueExpired && (isMovie || tcount > 0)) {
             ContinueSprite.GetComponent<Button>().interactable = true;
+            StartContinueCountdown();
         }
         LineButton.interactable = true;
         TwitterButton.interactable = true;
+    }
+
+    void StartContinueCountdown() {
+        // Only the game-over window offers a continue, and a limit of zero or less means no limit.
+        if (!isGameOver || continueTimeLimit <= 0 || isCountingDown) {
+            return;
+        }
+        continueBaseText = ContinueText.text;
+        continueRemain = continueTimeLimit;
+        isCountingDown = true;
+        ShowContinueRemain();
+    }
+
+    void ShowContinueRemain() {
+        ContinueText.text = continueBaseText + " " + Mathf.CeilToInt(continueRemain) + "秒";
+    }
+
+    void StopContinueCountdown() {
+        if (!isCountingDown) {
+            return;
+        }
+        isCountingDown = false;
+        ContinueText.text = continueBaseText;
+    }
+
+    void ExpireContinue() {
+        // The offer is withdrawn and the button gets the same grey as when no continue is offered.
+        StopContinueCountdown();
+        isContinueExpired = true;
+        ContinueSprite.GetComponent<Button>().interactable = false;
+        ContinueSprite.color = new Color(0.4f,0.4f,0.4f,1);
     }
 
 
     public void ToSelect(bool isClear) {
         // Disabled first so further presses cannot start a second scene change.
         GetComponent<CanvasGroup>().interactable = false;
+        StopContinueCountdown();
         // Clearing stage 5 leads to the ending; any other result returns to stage select.
         if (StageManager.GetInstance().GetSelectedStage() == 5 && isClear) {
             StartState.GetInstance().SetEnding();
@@ -135,13 +193,16 @@
             SoundManager.GetInstance().AcceptSE();
             var gameobj = Instantiate(Resources.Load(DefineData.UIDataPath + "ContinueCheckWindow")) as GameObject;
 
-            // The confirm window is given the talisman count and this window.
+            // The confirm window is given the talisman count and this window. It is remembered so
+            // the continue countdown pauses while it is open.
             gameobj.GetComponent<ContinueCheck>().Init(tcount, this);
+            checkWindow = gameobj;
         }
     }
 
     public void ContinueAct(){
         GetComponent<CanvasGroup>().interactable = false;
+        StopContinueCountdown();
         // Spends the continue in the saved game data, then plays the Close animation. Continue is
         // a separate step that resumes the stage and destroys the window.
         GameData.GetInstance().Continue();
